An RPC call whose answer never arrives stays in the waiter pool until its remote is released, and nothing records how long it has been waiting. The caller's callback is therefore held back for as long as the connection lives. We want the pool to let its owner take out those calls of one peer that have waited at least a given number of milliseconds, so that the owner can report them as failed while the connection and the younger calls carry on. Nothing should expire on its own, the pool should call no callbacks itself, and existing behaviour must stay as it is.

An entry in the pool is a RetRPCInfo with four fields: the remote, the callback, the result message and the caller context. None of them says when the call was made. So even an owner who walks the pool cannot tell a call sent a moment ago from one whose answer was lost minutes ago. That missing piece of information is the root of the gap, and it has to be captured when the entry is created.

From the rest of the program I know that an entry leaves the pool in two ways. When an answer comes in, XRPC.cs looks it up by sequence, deletes it and runs its callback. On disconnect, IRemote runs the callbacks with a disconnect reason and drops the whole peer through DeleteWaiterPool. A request that the other side never answers on a healthy connection fits neither case, so it waits for the disconnect.

I stamp the time in the RetRPCInfo constructor rather than add a parameter to it or to SetWaiterData. The signature IRemote uses stays as it is, and no creator of an entry can forget the stamp. Any newly built entry also starts its own wait from zero, which is right if a sequence number is ever used again.

For the clock I prefer Environment.TickCount to DateTime. The wall clock can be set forward or back, and a jump would expire healthy calls or keep dead ones alive. The tick counter runs over from its largest to its smallest int, but an unchecked subtraction read as uint handles that. An entry stamped at 2147483600 and checked 100 ms later, when the counter reads -2147483596, gives 100. The result only becomes wrong after about 49 days of waiting, which is no concern for an RPC call, and I note the limit in the comment. The counter is coarse, typically some ten to sixteen milliseconds, so this suits timeouts of seconds rather than fine timing.

The pool gets one operation, TakeExpiredWaiters, which takes a peer and a timeout, removes the matching entries and returns them. I considered having the pool run the callbacks itself, but it would then need an error code to pass, and that choice belongs to the owner, just as the disconnect reason does today. Returning the entries after they are removed also follows the order XRPC.cs already uses, delete first and callback second. A callback that sends a new request then changes no dictionary that is being enumerated. For the same reason I collect the sequence numbers first and remove them in a second loop.

Take two calls of one peer, stamped at ticks 1000 and 3000, with the owner checking at tick 6200 for a timeout of 5000. Today the removal offered for a whole peer, DeleteWaiterPool, would drop both, although the second has waited only 3200 ms. With the new operation the first, at 5200 ms, is returned and gone from the pool, and the second stays. The comparison is inclusive, so a wait of exactly 5000 counts as expired, and a timeout of 0 takes everything the peer has. An unknown peer gives an empty list, never null, so the owner can loop over the result directly. I promise no order, because Dictionary does not. If every call of a peer expires, its inner dictionary stays behind empty, and only DeleteWaiterPool removes the peer.

This alone changes nothing at run time. IRemote probably is the right place to call it, from whatever update step it has, with a suitable error code. Before that is done, one thing has to be checked: an answer may arrive after its waiter was taken, and GetWaiterData then finds nothing, so the receiving side in XRPC.cs must cope with a missing entry before it touches result_.

A test should pin down that a young entry survives while an old one is returned exactly once, that a second call straight afterwards does not return it again, that other peers are untouched, that an unknown peer yields an empty list, and that no callback runs inside the pool. A timeout of 0 and a very large one cover most of this without any sleeping.

@@ -3,7 +3,9 @@
  * number, each entry holding the remote, result callback, result message and caller context.
  * IRemote registers an entry before sending a request that expects an answer and, on release,
  * calls every pending callback before dropping the peer's entries.
+ * Entries also note when they were created, so calls left unanswered too long can be taken out.
  */
+using System;
 using System.Collections.Generic;
 
 using WELRIFEN;
@@ -16,6 +18,7 @@
         public IRemote.AsyncRPCResultCallback callbackFunc_;
         public IMessage result_;
         public object context_;
+        private readonly int registeredTick_;
 
         public RetRPCInfo(IRemote remote, IRemote.AsyncRPCResultCallback callbackFunc, IMessage result, object context)
         {
@@ -23,6 +26,16 @@
             callbackFunc_ = callbackFunc;
             result_ = result;
             context_ = context;
+            registeredTick_ = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Milliseconds since this entry was created. The unsigned difference stays right when the
+        /// tick counter runs over, for waits of up to about 49 days.
+        /// </summary>
+        public uint GetWaitingTime()
+        {
+            return unchecked((uint)(Environment.TickCount - registeredTick_));
         }
     }
 
@@ -91,6 +104,35 @@
         }
 
         /// <summary>
+        /// Removes the peer's waiters that have waited at least timeoutMs milliseconds and returns
+        /// them in no particular order; the list is empty when there are none.
+        /// Calling their callbacks is left to the caller.
+        /// </summary>
+        public List<RetRPCInfo> TakeExpiredWaiters(IPeer peer, uint timeoutMs)
+        {
+            List<RetRPCInfo> expired = new List<RetRPCInfo>();
+            Dictionary<uint, RetRPCInfo> waiters;
+            if (!this.waiterPool_.TryGetValue(peer, out waiters))
+                return expired;
+
+            // Entries cannot be removed during enumeration, so the sequences are gathered first.
+            List<uint> expiredSeqs = new List<uint>();
+            foreach (KeyValuePair<uint, RetRPCInfo> waiter in waiters)
+            {
+                if (waiter.Value.GetWaitingTime() >= timeoutMs)
+                {
+                    expiredSeqs.Add(waiter.Key);
+                    expired.Add(waiter.Value);
+                }
+            }
+            foreach (uint seq in expiredSeqs)
+            {
+                waiters.Remove(seq);
+            }
+            return expired;
+        }
+
+        /// <summary>
         /// Drops every waiter of the peer without calling any callback.
         /// </summary>
         public void DeleteWaiterPool(IPeer peer)
